In the relay window every relay change goes to the device the moment it is made, so setting several relays sends one command per relay and the device passes through combinations nobody asked for. Please offer a choice to hold changes back and send them together on request, available in the same core states as OK. Sending at once must remain the default. Going back to immediate sending should send whatever is held. A refused send should show the usual error and stay available for another try. Unsent changes lapse when another device is chosen or the window is disposed of.

The relay view model has exactly one way of getting a relay setting to the device. Assigning CurrentDeviceAddress attaches Relays_PropertyChanged to the relay object, and that handler calls _core.LatchRelays(_currentDevice) for each property change it hears about. Nothing sits between a change and the command, so the user cannot prepare a setting and send it as a whole.

The cause is that the handler treats one property change as one finished request. For a single relay that is right. For a combination it is not: if the user wants Fire1Alarm and a second relay on, the present handler calls LatchRelays once with only Fire1Alarm set and a second time with both. The first call asks the device for a state that is only a halfway point, and on a fire detector a halfway relay state is not something I want to produce by accident.

What makes this easy to solve is that LatchRelays takes the whole device and not the one relay that changed. The relay object already accumulates the settings, so I do not need a list of changes. I only need to postpone the call and remember that there is something to send. One later call then carries everything that has been set in the meantime.

I therefore add a HoldRelayChanges property, false by default, and a SendRelaysCommand. With holding on, the handler sets a private flag and returns. With holding off, it goes straight to the same LatchRelays call as today, with the same InvalidOperationException handling and the same translated message. A caller that initializes the view model, assigns an address and sets Relays.Fire1Alarm to true, without knowing about the option, still gets its one LatchRelays call immediately.

A timer that gathers changes made in quick succession is another possibility. I decide against it because it guesses when the user is done, and it delays the single change that works well now. Hanging the send on the OK button is also tempting, since OKButtonCommand is already refreshed here. But OK belongs to the base view model and probably has its own meaning for the window, and a user who wants to send one combination, look at the device and then send another should not have to go through OK for that.

The send command needs a sensible availability rule. It requires that something is held, that there is a relay object, and that CanDoOK agrees. The comment in the core state handler says CanDoOK allows OK in Idle and in the three background reading states, and those are reasonable moments for a deliberate send as well. Because that answer depends on the core state, the handler for CurrentState has to raise CanExecuteChanged for the new command next to the OK command, otherwise a button bound to it keeps a stale state.

Take the two relay example with holding on. Setting Fire1Alarm sets the flag and makes no call to the core; setting the second relay finds the flag already set and also makes no call. Executing SendRelaysCommand makes one LatchRelays call with both relays on and clears the flag, so the command becomes unavailable again. That is one command where the present handler issues two, and the device never sees the intermediate state.

A refused send must not lose anything. LatchRelays can throw InvalidOperationException, which today turns into an error for the user. I move the call into its own method, LatchCurrentRelays, and clear the flag only when the call returns normally. After a refusal the user sees the same kind of message as now, the flag is still set, and the command can be used again once the core allows it. In immediate mode a refused change is reported and nothing more, exactly as at present.

Switching holding off while something is held needs a decision. Leaving the held changes alone would be misleading: immediate mode suggests that the device follows the window, and the next unrelated change would carry the held ones along anyway because the whole device is passed. So the setter sends them right away. It does not ask CanDoOK first, since an immediate change does not ask either; if the core refuses, the error appears and the changes stay held, so SendRelaysCommand still offers them even though the mode is now immediate.

Held changes belong to one device. When a new address is assigned, the flag must not survive, or the command would offer to send the new device because of something done to the previous one. I clear it in the CurrentDeviceAddress setter just before the handler is attached. OnDispose clears it too, so the command does not stay enabled for a device that has been let go. In neither case do I send silently, because the user never asked for the changes to go out.

Clearing the flag does not undo the values in the relay object. For a TelrovexDetector the setter calls ResetValues on every assignment, so unsent values disappear the next time that device is chosen. For any other kind of device no reset takes place there, so an unsent value may still be in its settings when the user comes back. I accept that: resetting those relays would throw away values that were really sent, and that would be a change of behaviour for people who never use the option.

The flag is changed through one small method, SetHeldChanges, which does nothing when the value is already right and otherwise refreshes the command. That keeps immediate mode free of extra notifications, since its flag is normally false already. HoldRelayChanges raises no change notification itself; only the view is expected to set it, and the view model never alters it on its own. The choice therefore survives a change of device, and a check box bound to it reads the current value when the window binds.

Three comments would become false and have to be reworded: the summary at the top, which says that every change is sent straight to the core, the one in the address setter, which says that each change latches the relays, and the one at the LatchRelays call, which says that it runs on every relay property change. The window itself still needs a check box and a button bound to the new members. That is view work and can follow separately, because until then the default keeps the window behaving as it does now.

Tests should pin down the default first: one change, one LatchRelays call, with no option touched. With holding on, two changes should give no call, and executing the command one call, after which CanExecute is false. A core that throws InvalidOperationException should leave the command available in an allowed state and raise the error once. Turning the option off with a held change should give exactly one call, and turning it off with nothing held none. Finally, a held change followed by a new address or by OnDispose should leave nothing to send.

@@ -1,9 +1,12 @@
 /*
  * Backs the relay window for one device on the bus. Assigning CurrentDeviceAddress fetches the
  * device from the repository and exposes the relay object held in its settings. Every change
- * raised by that relay object is then sent straight to the core with LatchRelays. Core events are
- * subscribed in Initialize and removed in OnDispose. A change of the core state refreshes Relays
- * and the OK command, while a finished master reset, start or put command closes the window.
+ * raised by that relay object is then sent straight to the core with LatchRelays, unless
+ * HoldRelayChanges is set; in that case the changes wait until SendRelaysCommand sends them
+ * together. Held changes that were not sent are dropped when another address is assigned and in
+ * OnDispose. Core events are subscribed in Initialize and removed in OnDispose. A change of the
+ * core state refreshes Relays, the OK command and the send command, while a finished master
+ * reset, start or put command closes the window.
  * Initialize clears the current device, so the address has to be assigned after Initialize for
  * Relays to return anything.
  */
@@ -30,6 +33,8 @@
         public readonly ICore _core;
         private Device _currentDevice;
         private byte _currentDeviceAddress;
+        private bool _holdRelayChanges;
+        private bool _hasHeldChanges;
 
         #endregion
 
@@ -51,8 +56,10 @@
                 // On the first assignment the handler is attached only after this reset, so the
                 // reset itself does not call LatchRelays.
                 if (currentAsd != null) ((TelrovexDetectorSettings)currentAsd.Settings).Relays.ResetValues(); //otherwise setting of relays is stored in settings
-                // From here on, each relay property change latches the relays of this device
-                // through the core.
+                // Changes held back for the previous device are not carried over to this one.
+                SetHeldChanges(false);
+                // From here on, each relay property change of this device is either latched
+                // through the core or held back, depending on HoldRelayChanges.
                 if (Relays != null) Relays.PropertyChanged += Relays_PropertyChanged;
             }
         }
@@ -81,6 +88,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, relay changes are held back until SendRelaysCommand is executed, so that
+        /// several relays can be set with one command. When false (default), every change is
+        /// sent at once.
+        /// </summary>
+        public bool HoldRelayChanges
+        {
+            get { return _holdRelayChanges; }
+            set
+            {
+                if (_holdRelayChanges == value) return;
+                _holdRelayChanges = value;
+                // Without holding, the device is expected to follow the window, so whatever is
+                // still waiting goes out now.
+                if (!value && _hasHeldChanges && Relays != null) LatchCurrentRelays();
+            }
+        }
+
+        /// <summary>
+        /// Sends all held relay changes of the current device together
+        /// </summary>
+        public DelegateCommand SendRelaysCommand { get; private set; }
         #endregion
 
         #region Constructors
@@ -98,6 +128,7 @@
             _translator = translator;
             _repository = repository;
             _currentDeviceAddress = deviceAddress;
+            SendRelaysCommand = new DelegateCommand(LatchCurrentRelays, CanSendRelays);
         }
         #endregion
 
@@ -105,17 +136,44 @@
 
         private void Relays_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The new value is already in the relay object, so holding a change back only means
+            // remembering that there is something to send.
+            if (_holdRelayChanges)
+            {
+                SetHeldChanges(true);
+                return;
+            }
+            LatchCurrentRelays();
+        }
+
+        private void LatchCurrentRelays()
+        {
             try
             {
-                // Runs on every relay property change and passes the whole device; an
+                // Passes the whole device, so one call covers every held change; an
                 // InvalidOperationException message is used as a translation key for the error
                 // shown to the user.
                 _core.LatchRelays(_currentDevice);
             }
             catch(InvalidOperationException ex)
             {
+                // Held changes stay held, so that the user can send them again.
                 OnError(new ErrorMessageEventArgs(_translator[ex.Message]));
-            }
+                return;
+            }
+            SetHeldChanges(false);
+        }
+
+        private bool CanSendRelays()
+        {
+            return _hasHeldChanges && Relays != null && CanDoOK();
+        }
+
+        private void SetHeldChanges(bool value)
+        {
+            if (_hasHeldChanges == value) return;
+            _hasHeldChanges = value;
+            SendRelaysCommand.RaiseCanExecuteChanged();
         }
 
         public void OnDispose()
@@ -126,6 +184,8 @@
                 _core.PropertyChanged -= _core_PropertyChanged;
                 _core.OperationFinished -= _core_OperationFinished;
             }
+            // Held changes that were never sent are dropped together with the device.
+            SetHeldChanges(false);
             // Relays is read before _currentDevice is cleared, because the getter reaches the
             // relay object through the device.
             if (Relays != null) Relays.PropertyChanged -= Relays_PropertyChanged;
@@ -158,6 +218,8 @@
                 // allows OK in Idle and in the three background reading states.
                 OnPropertyChanged(() => Relays);
                 OKButtonCommand.RaiseCanExecuteChanged();
+                // Held changes can be sent in the same states in which OK is allowed.
+                SendRelaysCommand.RaiseCanExecuteChanged();
             }
         }
 
